The series matrix settings accept a lower bound that lies above the upper bound and say nothing about it. Someone who types the two percentages the wrong way round gets no hint, and a settings panel has nothing to bind a warning to unless it repeats the comparison itself. The settings should report whether the two bounds are the wrong way round, and tell listeners when that answer changes, whichever bound value or absolute flag caused it. Bounds whose absolute flags differ are not comparable and should not be reported. No value may be rejected or altered.

Each bound setter looks only at its own field. The one for UpperBounds compares the incoming number with m_upperBounds, stores it when it differs by more than the approximate equality allows, and raises "UpperBounds". The one for LowerBounds does the same with m_lowerBounds. Neither looks at the other side, so a lower bound above the upper one goes in as quietly as a sensible pair. The two absolute flags are passed straight to UpdateProperty and are equally unaware of each other.

The pair is only meaningful together, and this class is where both halves meet. If a panel wants to warn about a swapped pair today, it has to listen to four property names and redo the comparison, including the question of what to do when the flags disagree. I want that rule written once, next to the values it concerns, as a read-only property called AreBoundsInverted.

I considered making the setters refuse or swap an inverted pair, and I don't want that. Bounds arrive one at a time, and the class cannot know whether a second assignment is about to follow. Moving from 5 and 10 to 20 and 30 by setting the lower bound first passes through 20 above 10, which is a legitimate intermediate state. Rejecting it would make the result depend on assignment order, and would probably upset documents that already hold such a pair. Reporting leaves every stored number as the user gave it.

The comparison needs two conditions. First, the flags must match: a bound applied to absolute values and one applied to signed values are on different scales, so ordering them says nothing, and the answer is false. Second, the lower value must be greater than the upper one and not approximately equal to it. Reusing NumericalUtilities.AreValuesApproximatelyEqual keeps this in step with the setters, which already treat such a difference as no difference at all. Equal bounds are therefore not inverted. The numbers are compared as entered; I apply no Math.Abs to the bounds, because the flags speak of how a bound is calculated and not of rewriting the number.

For notification I could keep the answer in a field and refresh it after each setter. The drawback is that a listener reacting to "UpperBounds" would read the old answer, since the refresh would come after that event. Computing it in the getter avoids this: by the time any event fires, the fields already hold the new state and the property agrees with them.

That leaves the question of when to raise the event. Each of the four setters remembers the answer before it touches its field, and afterwards a small private helper, NotifyIfInversionChanged, compares it with the current one and raises "AreBoundsInverted" only if they differ. For the two flags this also means I need not assume anything about what UpdateProperty returns. If the flag is assigned the value it already has, the answer before and after is the same and the helper stays silent.

Take matching flags, an upper bound of 10 and a lower bound of 5, and set LowerBounds to 25. Under the present lines the field becomes 25, "LowerBounds" is raised, and that is all. Under the new lines the same happens, and then, because the answer goes from false to true, "AreBoundsInverted" is raised as well. Setting UpperBounds to 40 next raises "UpperBounds" followed by "AreBoundsInverted", now false. Setting it to 20 instead raises only "UpperBounds", since 25 is still above 20.

The flags matter in the same way. With 25 below and 10 above, flipping IsLowerAbsolute so that it no longer matches IsUpperAbsolute turns the answer to false, and flipping it back turns it to true, each time with a notification. A user who raises only the lower bound and leaves the upper one at zero is also reported as inverted. That is what the numbers say, and as the property is informational it costs nothing beyond a hint.

Existing listeners see the same events in the same order as before, with at most one extra event at the end of an assignment. A listener that reacts to every property name will get that extra call. The new property has no setter and carries no ManuscriptProperty attribute, so it is probably ignored when a document is written, which is right for a derived value; that depends on the document code selecting properties by attribute and still has to be checked.

A test should pin down the false answer for equal bounds, the true answer for 25 against 10 with matching flags, and false for the same numbers with differing flags. It should also record the raised names: one "AreBoundsInverted" for an assignment that flips the answer, none for one that does not, always after the name of the property that was set. Finally, it should confirm that an inverted pair reads back exactly as assigned.

@@ -4,6 +4,9 @@
  * only when the new number differs beyond NumericalUtilities' approximate equality, and in that
  * case they raise OnPropertyChanged themselves. The other scalar settings go through the base
  * UpdateProperty.
+ *
+ * AreBoundsInverted is derived from the two bound values and the two absolute flags. Their setters
+ * announce it after their own notification, and only when the answer has changed.
  */
 using System.Windows.Media;
 using ZallaRen.Analytics.Document;
@@ -34,8 +37,11 @@
                 // keeps its old value and no change notification fires.
                 if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_upperBounds))
                 {
+                    bool wereInverted = AreBoundsInverted;
+
                     m_upperBounds = value;
                     OnPropertyChanged("UpperBounds");
+                    NotifyIfInversionChanged(wereInverted);
                 }
             }
         }
@@ -54,7 +60,10 @@
             }
             set
             {
+                bool wereInverted = AreBoundsInverted;
+
                 this.UpdateProperty(ref m_isUpperAbsolute, value, "IsUpperAbsolute");
+                NotifyIfInversionChanged(wereInverted);
             }
         }
 
@@ -86,8 +95,11 @@
                 // LowerBounds notification.
                 if (!NumericalUtilities.AreValuesApproximatelyEqual(value, m_lowerBounds))
                 {
+                    bool wereInverted = AreBoundsInverted;
+
                     m_lowerBounds = value;
                     OnPropertyChanged("LowerBounds");
+                    NotifyIfInversionChanged(wereInverted);
                 }
             }
         }
@@ -103,7 +115,10 @@
             }
             set
             {
+                bool wereInverted = AreBoundsInverted;
+
                 this.UpdateProperty(ref m_isLowerAbsolute, value, "IsLowerAbsolute");
+                NotifyIfInversionChanged(wereInverted);
             }
         }
 
@@ -131,5 +146,38 @@
 
         [ManuscriptNestedProperty]
         public SeriesMatrixOrderDefinitions RowOrder { get; set; } = new SeriesMatrixOrderDefinitions();
+
+        /// <summary>
+        /// True when the lower bound lies above the upper bound. This is only a hint for the user:
+        /// an inverted pair is stored as it was entered.
+        /// </summary>
+        public bool AreBoundsInverted
+        {
+            get
+            {
+                // A bound on absolute values and one on signed values have different scales, so
+                // their order says nothing.
+                if (m_isUpperAbsolute != m_isLowerAbsolute)
+                {
+                    return false;
+                }
+
+                // Same tolerance as in the setters: approximately equal bounds are not inverted.
+                return m_lowerBounds > m_upperBounds
+                    && !NumericalUtilities.AreValuesApproximatelyEqual(m_lowerBounds, m_upperBounds);
+            }
+        }
+
+        /// <summary>
+        /// Raises the AreBoundsInverted notification if the answer differs from the one taken
+        /// before a bound value or an absolute flag was set.
+        /// </summary>
+        private void NotifyIfInversionChanged(bool wereInverted)
+        {
+            if (AreBoundsInverted != wereInverted)
+            {
+                OnPropertyChanged("AreBoundsInverted");
+            }
+        }
     }
 }
